When the menu bend cut meets a triangle that is not half of a rectangle, every cell it slices out gets its own copy of every corner, even where it touches the cell next to it. A corner lying exactly on a cut line can also be written twice in one cell, leaving zero-area triangles. This uses up the per-call vertex limit far too fast and inflates the mesh. Cells cut from the same source triangle should use one vertex wherever they meet, with no repeated corners. Coverage, winding, blended attributes and the limit itself should stay as they are.

Triangle handles whatever does not go to Grid. It clips the source to the clip rectangle, walks the column bands, walks the row bands inside each, and fans every convex cell it gets. The waste is in the last step: for each cell it reserves room for all of that cell's points, calls Add for each one, and fans from the first of them. Nothing looks at what the cell next door has already written.

For a cell wholly inside a large triangle, all four corners are lattice points, and its neighbours want the same four. Today each of them writes its own copies, so the interior costs four vertices per cell. With sharing, an interior cell normally finds three of its corners already there, from the cells to its left and below, and adds one. Reserve throws once a call passes MaxVertices, so the copying brings that failure forward with no visible gain.

There is a second, smaller source of waste in Clip. It counts a point exactly on the line as inside, but it also emits a crossing whenever the inside flag changes between two points. When an edge runs from a point on the line to a point outside, t comes out as 0 and the crossing is that same point again. The cell then holds a repeated corner, and its fan contains a zero-area triangle.

A concrete case shows both. Take the source (0,0), (2,0), (0,2) with no clip rectangle and map lines at x = 1 and y = 1. Today the lower left cell comes out as (0,1), (0,0), (1,0), (1,1), (1,1), which is five points. The upper left cell is (0,1), (1,1), (1,1), (0,2), and the right one is (1,0), (2,0), (1,1). That makes 12 vertices and 18 indices for a figure with six distinct points.

The obvious fix is to look up each point among those already emitted, but with the present cuts that needs a tolerance. Each band is clipped from the whole polygon, first at its near line and then at its far one. The far crossing is therefore computed on an edge the near cut has already shortened, while the next band computes the same crossing from the full edge. The two results can differ in the last digits, and an exact comparison would miss some of them.

I prefer to remove that difference rather than pick an epsilon. A tolerance wide enough to hide the rounding could also merge two genuinely separate corners of a thin cell. So the cut becomes Split, which divides a polygon at one line and writes the part below and the part above in one pass. Any crossing is calculated once and stored in both parts, so the two sides of a line hold identical bits.

The bands are then peeled off in order. Each column line splits whatever the previous line left on its right, and each row line splits whatever is left of the slab above the previous one. On the vertical edge between two slabs both endpoints have the same x, so the interpolated x at a row line is exactly that x and y is the line's value. Both slabs reach the same lattice point independently, and exact equality is enough.

Split emits a crossing only when the endpoints lie strictly on opposite sides, and puts a point on the line into both parts once. That removes the repeated corners at the source, and the divisor still cannot be zero. It matters for sharing as well: a repeated corner would resolve to one index twice and leave a fan triangle naming the same vertex twice. I use Split for the four clip rectangle cuts too, with the outside half discarded, so there is only one cutting routine to reason about.

To find a shared point I need its unbent position, because Add replaces y with the map's bend and two flat points could in principle land on the same bent height. A buffer of flat positions parallel to the vertices holds them, and Reserve grows it alongside. Scanning everything the triangle has emitted so far would work, but the cost climbs quickly on a dense map. Instead I remember, for each row band, which stretch of the index buffer holds the last cell fanned there.

That record covers every neighbour that matters. When a cell is processed, its own band and the one above still describe the slab to the left, while the band below describes either the cell just made in this slab or, if there was none, the left one. The band above is needed when a sloping edge passes exactly through a lattice point and the cell directly to the left is empty. Each lookup scans at most three short fans, so the cost per point does not grow with the map.

A stale range is harmless within one source triangle, since an exact flat match there means the same blend and the same bend. Across source triangles it would be wrong, because a neighbouring triangle may carry different attributes at the same corner. The ranges are therefore emptied at the start of each triangle, and vertices are never joined between sources. If a neighbour was dropped for having an area within AreaEpsilon, its points were never written, and the next cell simply adds its own.

The order of work around Reserve changes slightly. The points are resolved first, and room is requested only for those not found, so the limit applies to vertices actually written. Reserving for the full cell would still throw near the limit for points that already exist. The index request stays at three per fan triangle.

With the new lines the earlier example gives (0,1), (0,0), (1,0), (1,1) for the first cell, then adds only (0,2) for the upper one and only (2,0) for the right one: 6 vertices and 12 indices. With just the column line at x = 1, today's output is 7 vertices and 9 indices, and the new output is 5 vertices and the same 9 indices. Split preserves vertex order, so the winding follows the source as before.

A test should pin those two cases by count, and check that no fan triangle repeats an index and that the summed flat area matches the clipped source. It should also feed two triangles that meet along an edge with different attributes and check that neither takes the other's vertices. One further case needs a descending edge through a lattice point with the interior above and to the right. VisorMenuBend owns the cutter and hands it out through Cutter; whatever draws the result probably already goes through the indices, since a rectangle's lattice needs them, but I would confirm that nothing assumes each cell owns its vertices.

@@ -2,10 +2,11 @@
  * Cuts a flat triangle stream into pieces along the bend map's column and row lines and writes the
  * bent result into reused vertex and index buffers. Cut checks the stream, then walks it in order.
  * Six vertices that form one axis-aligned rectangle go to Grid as a single lattice. Any other
- * triple goes to Triangle, which clips it to the clip rectangle and then to each column and row
- * band, and fans every convex cell. Both paths emit points through Add, which blends the source
- * triangle's attributes and replaces y with the map's bend. Reserve must come before each run of
- * Add and AddTriangle, which write without growing.
+ * triple goes to Triangle, which clips it to the clip rectangle, splits it at each column and row
+ * line, and fans every convex cell; cells of one triangle share the points where they meet. Both
+ * paths emit points through Add, which blends the source triangle's attributes and replaces y with
+ * the map's bend. Reserve must come before each run of Add and AddTriangle, which write without
+ * growing.
  */
 using System;
 using UnityEngine;
@@ -53,13 +54,29 @@
     private readonly float[] _xs = new float[66];
     private float[] _ys = new float[64];
     /// <summary>
-    /// _polygon and _spare take turns through the clip cuts; _spare is also scratch for the slab
-    /// and cell cuts.
+    /// _polygon and _spare take turns holding what is left beyond the column lines, _slab and _rest
+    /// what is left above the row lines. The clip cuts borrow _spare and _cell.
     /// </summary>
     private readonly Vector2[] _polygon = new Vector2[PolygonCapacity];
     private readonly Vector2[] _spare = new Vector2[PolygonCapacity];
     private readonly Vector2[] _slab = new Vector2[PolygonCapacity];
+    private readonly Vector2[] _rest = new Vector2[PolygonCapacity];
     private readonly Vector2[] _cell = new Vector2[PolygonCapacity];
+    /// <summary>
+    /// The vertex index of each point of the current cell, in the cell's own order.
+    /// </summary>
+    private readonly int[] _ring = new int[PolygonCapacity];
+    /// <summary>
+    /// The unbent position of each vertex Triangle emits, at the same index as in _vertices. Grid
+    /// leaves its entries unwritten.
+    /// </summary>
+    private Vector2[] _flat = new Vector2[256];
+    /// <summary>
+    /// For each row band, the range of _indices that holds the last cell fanned there for the
+    /// current source triangle.
+    /// </summary>
+    private int[] _fanStart = new int[64];
+    private int[] _fanEnd = new int[64];
 
     /// <summary>
     /// Only the first VertexCount entries are meaningful, and the array may be a new instance after
@@ -218,6 +235,7 @@
     }
 
     // Any other triangle: slice it into cells at the map's lines and fan each cell.
+    // Cells that meet refer to the same vertices there.
     private void Triangle(in VisorMenuVertex a, in VisorMenuVertex b, in VisorMenuVertex c, in VisorMenuClip clip, in VisorMenuBendMap map)
     {
         // Add divides by this same cross product, so near-degenerate sources must be dropped here.
@@ -233,11 +251,11 @@
         // in _polygon.
         if (clip.Kind == VisorMenuClipKind.Rect)
         {
-            // Keep the piece inside the clip rectangle.
-            n = Clip(_polygon, n, _spare, false, clip.XMin, true);
-            n = Clip(_spare, n, _polygon, false, clip.XMax, false);
-            n = Clip(_polygon, n, _spare, true, clip.YMin, true);
-            n = Clip(_spare, n, _polygon, true, clip.YMax, false);
+            // Keep the piece inside the clip rectangle; the outside parts go to _spare, unused.
+            Split(_polygon, n, false, clip.XMin, _spare, out _, _cell, out n);
+            Split(_cell, n, false, clip.XMax, _polygon, out n, _spare, out _);
+            Split(_polygon, n, true, clip.YMin, _spare, out _, _cell, out n);
+            Split(_cell, n, true, clip.YMax, _polygon, out n, _spare, out _);
         }
         if (n < 3)
         {
@@ -251,17 +269,25 @@
         // Bands come from the clipped polygon's bounds, not the whole triangle's.
         int cols = Columns(l, r, in map);
         int rows = Rows(bottom, t, in map);
+        // Empties every band's range: another source triangle may carry other attributes at the
+        // same point, so its vertices are never shared.
+        Fit(ref _fanStart, rows);
+        Fit(ref _fanEnd, rows);
+        Array.Clear(_fanEnd, 0, rows);
+        Vector2[] right = _polygon, nextRight = _spare;
         for (int col = 0; col + 1 < cols; col++)
         {
-            // Each column band is cut from the unchanged _polygon, so the bands don't depend on
-            // one another.
-            int slab = Clip(_polygon, n, _spare, false, _xs[col], true);
-            slab = Clip(_spare, slab, _slab, false, _xs[col + 1], false);
+            // Each line splits what the line before it left over, so the bands on both sides get
+            // exactly the same points on it.
+            Split(right, n, false, _xs[col + 1], _slab, out int slab, nextRight, out n);
+            (right, nextRight) = (nextRight, right);
             if (slab < 3)
             {
                 continue;
             }
             Bounds(_slab, slab, out float sl, out float sb, out float sr, out float st);
+            // The rows are peeled off the slab from the bottom up; slab counts what remains.
+            Vector2[] upper = _slab, nextUpper = _rest;
             for (int row = 0; row + 1 < rows; row++)
             {
                 // Skip rows the slab does not reach.
@@ -269,29 +295,67 @@
                 {
                     continue;
                 }
-                // Clip keeps vertex order, so each cell keeps the source triangle's winding.
-                int cell = Clip(_slab, slab, _spare, true, _ys[row], true);
-                cell = Clip(_spare, cell, _cell, true, _ys[row + 1], false);
+                // Split keeps vertex order, so each cell keeps the source triangle's winding.
+                Split(upper, slab, true, _ys[row + 1], _cell, out int cell, nextUpper, out slab);
+                (upper, nextUpper) = (nextUpper, upper);
                 if (cell < 3 || Math.Abs(Area(_cell, cell)) <= AreaEpsilon)
                 {
                     continue;
                 }
-                // A convex cell of k points fans into k - 2 triangles; a pentagon needs 5 vertices
-                // and 9 indices.
-                Reserve(cell, (cell - 2) * 3);
-                int first = VertexCount;
+                // Looked up before reserving, so that only new points count against the limit.
+                int fresh = 0;
                 for (int pt = 0; pt < cell; pt++)
                 {
-                    Add(in a, in b, in c, _cell[pt].x, _cell[pt].y, in map);
+                    _ring[pt] = Shared(row, _cell[pt]);
+                    if (_ring[pt] < 0)
+                    {
+                        fresh++;
+                    }
+                }
+                // A convex cell of k points fans into k - 2 triangles; a pentagon with 2 shared
+                // points needs 3 vertices and 9 indices.
+                Reserve(fresh, (cell - 2) * 3);
+                for (int pt = 0; pt < cell; pt++)
+                {
+                    if (_ring[pt] < 0)
+                    {
+                        _ring[pt] = VertexCount;
+                        _flat[VertexCount] = _cell[pt];
+                        Add(in a, in b, in c, _cell[pt].x, _cell[pt].y, in map);
+                    }
                 }
                 // Fans from the cell's first point, which works because clipping a convex polygon
                 // keeps it convex.
+                _fanStart[row] = IndexCount;
                 for (int tri = 1; tri + 1 < cell; tri++)
                 {
-                    AddTriangle(first, first + tri, first + tri + 1);
-                }
-            }
-        }
+                    AddTriangle(_ring[0], _ring[tri], _ring[tri + 1]);
+                }
+                _fanEnd[row] = IndexCount;
+            }
+        }
+    }
+
+    // The vertex an earlier cell of the current source triangle has at the flat
+    // position `point`, or -1 when there is none.
+    private int Shared(int row, Vector2 point)
+    {
+        // This band and the one above still hold the slab to the left; the one below holds this
+        // slab's cell if it has one. Above the top band the range is always empty.
+        for (int band = Math.Max(row - 1, 0); band <= row + 1; band++)
+        {
+            for (int i = _fanStart[band]; i < _fanEnd[band]; i++)
+            {
+                // Compared exactly: Split gives both sides of a line the same values, and Vector2's
+                // own == would also join points that are merely close.
+                Vector2 flat = _flat[_indices[i]];
+                if (flat.x == point.x && flat.y == point.y)
+                {
+                    return _indices[i];
+                }
+            }
+        }
+        return -1;
     }
 
     // Barycentric blend across the stock triangle, for a position in its plane.
@@ -325,6 +389,7 @@
             throw new InvalidOperationException("menu bend: the cut mesh passes " + MaxVertices + " vertices");
         }
         Fit(ref _vertices, VertexCount + vertices);
+        Fit(ref _flat, VertexCount + vertices);
         Fit(ref _indices, IndexCount + indices);
     }
 
@@ -360,42 +425,46 @@
         return n;
     }
 
-    // Half-plane cut of a convex polygon, above or below `at` on the X or Y axis.
-    private static int Clip(Vector2[] src, int n, Vector2[] dst, bool alongY, float at, bool above)
-    {
+    // Splits a convex polygon at `at` on the X or Y axis into the part below the
+    // line and the part above it. Neither output may be `src`.
+    private static void Split(Vector2[] src, int n, bool alongY, float at, Vector2[] below, out int belowCount, Vector2[] above, out int aboveCount)
+    {
+        belowCount = 0;
+        aboveCount = 0;
         // Returning here also keeps src[n - 1] from reading index -1.
         if (n == 0)
         {
-            return 0;
-        }
-        int count = 0;
+            return;
+        }
         Vector2 prev = src[n - 1];
         float prevD = (alongY ? prev.y : prev.x) - at;
-        // Points exactly on the line count as inside in both directions.
-        bool prevIn = above ? prevD >= 0f : prevD <= 0f;
         for (int i = 0; i < n; i++)
         {
             Vector2 cur = src[i];
             float curD = (alongY ? cur.y : cur.x) - at;
-            bool curIn = above ? curD >= 0f : curD <= 0f;
-            if (curIn != prevIn)
-            {
-                // The outside endpoint lies strictly off the line, so the divisor is never zero;
+            if (prevD < 0f && curD > 0f || prevD > 0f && curD < 0f)
+            {
+                // The endpoints lie strictly on opposite sides, so the divisor is never zero;
                 // prevD = -1, curD = 3 gives t = 0.25.
                 float t = prevD / (prevD - curD);
-                dst[count++] = alongY
+                Vector2 hit = alongY
                     ? new Vector2(prev.x + (cur.x - prev.x) * t, at)
                     : new Vector2(at, prev.y + (cur.y - prev.y) * t);
-            }
-            if (curIn)
-            {
-                dst[count++] = cur;
+                below[belowCount++] = hit;
+                above[aboveCount++] = hit;
+            }
+            // A point exactly on the line goes to both parts, once each.
+            if (curD <= 0f)
+            {
+                below[belowCount++] = cur;
+            }
+            if (curD >= 0f)
+            {
+                above[aboveCount++] = cur;
             }
             prev = cur;
             prevD = curD;
-            prevIn = curIn;
-        }
-        return count;
+        }
     }
 
     private static void Bounds(Vector2[] polygon, int n, out float left, out float bottom, out float right, out float top)
